The navigation bar offers no way to go up one level. A screen or on-screen control that wants to step back must have the user hit the right breadcrumb, which is awkward with a long trail. Sending "NavButtonUp" should act exactly like clicking the breadcrumb just below the current one. It should do nothing at the bottom of the trail or while the bar is hidden, and should leave no settings dropdown open.

Awake ties "NavButtonClick" to ButtonClicked and "NavButtonClickProcess" to ButtonClickedProcess, so going back always starts from one particular crumb. Another screen that only wants to go up has to get hold of the right NavUIButton itself, although the trail that knows which one it is lives here. Sending "NavButtonUp" today reaches no listener in this class, so the gap is best closed here, where the order of the crumbs is known.

I want the step up to be a real crumb click, not a second way of trimming the trail. Popping the top crumb directly would be shorter, but the content on screen would probably stay at the old level, because a click also has to reset selections and request the parent's data. So I find the crumb below the top and send "NavButtonClick" with it. Sending the message instead of calling ButtonClicked directly also means that any other listener to that message hears the step as it would a click. I follow the pairing the dropdown closer already has: a small message handler in front of a public parameterless method, which an on-screen button can call too.

The stack copies out top first, so index 1 is the level below the current one. With a trail of workspace W, folder F1 and project P, "NavButtonUp" changes nothing at present; afterwards it sends "NavButtonClick" carrying F1's crumb. With only W in the trail, the count is 1, so the method returns and nothing is sent. The same check covers a message that arrives before any trail has been created, when the field is still null.

Two states need care. HideNavBar runs for messages such as "LoadScene_AR" and "FloorEditME", and a hidden crumb cannot be clicked, so I ignore the request when the target crumb is not active in the hierarchy. The other is an open settings dropdown. Closing it puts it back under SelectedNavButton, and that is probably the very crumb the step up destroys. If the step ran first, a later close would reach for a destroyed object. I therefore close the dropdown before sending the click, and only when its background overlay is active, so the closer never runs without a dropdown having been opened.

A test should pin down that W, F1, P leads to a click on F1, that a lone W sends nothing, that a hidden bar sends nothing, and that an open dropdown is closed before the click goes out. Two quick requests may both target the same crumb if the trail is only trimmed once data returns, which is what double-clicking that crumb would do as well. Existing messages keep their listeners, and code that reads IsOnSharedWithMe through NavUI.Instance is unaffected unless something sends the new message. It still has to be checked that no other part of the program already uses the name "NavButtonUp".

@@ -99,6 +99,7 @@
 
         AddMessageListener(ButtonClicked, "NavButtonClick");
         AddMessageListener(ButtonClickedProcess, "NavButtonClickProcess");
+        AddMessageListener(CallNavigateUp, "NavButtonUp");
 
         AddMessageListener(HideNavBar, filter: "LOGOUT,WebServiceTest,LoadingSceneAsync,LoadScene_AR,FloorEditME");
         AddMessageListener(ShowNavBar, "UI_CLOSE_AR,WORKSPACE_SHOW_ME_BREADCRUM_AFTER_AR_LIDAR,ExitME");
@@ -189,6 +190,38 @@
         DropdownBackgroundOverlay2.SetActive(false);
         Dropdown.transform.parent = SelectedNavButton.transform;
         Dropdown.SetActive(false);
+    }
+
+    void CallNavigateUp(string eventFilter, params object[] p)
+    {
+        NavigateUpButton();
+    }
+
+    /// <summary>
+    /// Acts as a click on the crumb just below the current one. It does nothing when the trail has
+    /// no such crumb or the bar is hidden.
+    /// </summary>
+    public void NavigateUpButton()
+    {
+        if (BreadCrumbs == null || BreadCrumbs.Count < 2)
+        {
+            return;
+        }
+
+        // The stack copies out top first, so index 1 is the level below the current one.
+        NavUIButton parentButton = BreadCrumbs.ToArray()[1];
+        if (!parentButton.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Going up can destroy the crumb that owns the open dropdown, so close it first.
+        if (DropdownBackgroundOverlay.activeSelf)
+        {
+            DropdownCloserButton();
+        }
+
+        this.SendMessage("NavButtonClick", parentButton);
     }
 
     /// <summary>
